Entries in the Variables namespace that could not be resolved give no sign of it. Looking up an undefined %NAME% returns a node whose line text is just %NAME%, as if that were its value, and a special folder with no path on this system gets an empty line. If the platform rejects one special folder outright, the whole folder listing fails.

The line text should say, by name, what could not be resolved and why, and one bad folder should not hide the others. Node names, values, clipboard text and the null result for unknown bare names must stay as they are.

The weakness is that failure and success look the same here. ToVariableNode writes the value straight into NodeLineUIText, so whatever stands in for a missing value is also what the line shows. That property is probably what the user reads beside the node, which makes it the one place where an explanation would be noticed.

In the environment lookup, a null from GetEnvironmentVariable leads to two outcomes. A bare name returns null, which a caller can recognise. A name wrapped in percent signs has its value set to originalName and then falls through to the same return as a variable that was found. Take %NOPE% with no such variable defined: the node is named NOPE, its clipboard text is "NOPE = %NOPE%" and its line text is %NOPE%. A variable that really is defined as the text %NOPE% would look identical.

The special folders have the same gap in another form. GetFolderPath returns an empty string when the folder does not exist on the computer, and that empty string goes directly into ToVariableNode. On a machine without CommonOemLinks, the entry has a name, a clipboard text of "CommonOemLinks = " and a blank line text. GetFolderPath is also documented to throw PlatformNotSupportedException, and here it is called inside the iterator's loop, so one such folder ends the enumeration and every folder after it is lost.

I want to keep the data as it is and change only the explanation. Putting the message into the value would be shorter, but the value also feeds the clipboard text, and a sentence in that position would be copied as though it were real content. Returning null for an undefined %NAME% would be cleaner in one sense, yet the existing comment states that such a name still yields a node, so callers may depend on that. I also know that tests fetch variables by id beneath Env, so lookups by name have to go on returning what they return today.

So ToVariableNode gets a second overload that accepts the line text separately. The two-argument form passes the value as its own line text, which leaves every ordinary entry exactly as it is now, and any other subclass calling it is unaffected. I prefer an overload to an optional parameter because the method is protected and the existing signature then survives unchanged for code that is already compiled.

With that in place, the undefined branch can return directly. For %NOPE% the name is still NOPE, the value still %NOPE% and the clipboard text still "NOPE = %NOPE%", but the line text becomes "Environment variable 'NOPE' is not defined". The quotes are deliberate: a stray space inside the percent signs becomes visible, and %%, which leaves an empty name, reads as '' instead of a hole in the sentence. An unknown bare name still returns null.

For folders, the lookup has to move out of the loop body, since C# does not allow a yield return inside a try block that has a catch clause. A small private method handles one folder. It starts with an empty path, catches only PlatformNotSupportedException and picks the wording accordingly. The CommonOemLinks case then shows "Folder 'CommonOemLinks' does not exist on this system", while a rejected folder says that it is not supported on this platform and the loop carries on. I keep the catch that narrow so an unexpected fault still surfaces. A folder with a path shows that path as before.

A test should pin down the %NOPE% lookup: the unchanged value and clipboard text together with the new line text, and null for bare NOPE. A defined variable should keep its value as line text both with and without percent signs. For folders, a test can enumerate them all and check that none has an empty line text, which holds on any machine without assuming which folders exist. The unsupported-platform branch is hard to provoke without a seam around Environment, and I would not add one just for that.

@@ -30,6 +30,15 @@
         /// </summary>
         protected INode ToVariableNode(string name, string value)
         {
+            return this.ToVariableNode(name, value, value);
+        }
+
+        /// <summary>
+        /// Takes a separate line text, for an entry whose value alone would not show that it could
+        /// not be resolved. The value and the clipboard text do not depend on it.
+        /// </summary>
+        protected INode ToVariableNode(string name, string value, string lineText)
+        {
             var clipText = string.Format("{0} = {1}", name, value);
             var node = new StaticNode(this.Id, null, name);
             node.SetProperty(NodeProperties.Value, value);
@@ -41,7 +50,7 @@
                 node.SetProperty(NodeProperties.LinkTarget, LocalFileRoot.FromFilePath(filePath));
             }
 
-            node.SetProperty(NodeProperties.NodeLineUIText, value);
+            node.SetProperty(NodeProperties.NodeLineUIText, lineText);
             return node;
         }
     }
@@ -124,16 +133,16 @@
             string value = Environment.GetEnvironmentVariable(name);
             if (value == null)
             {
-                // An unknown %NAME% still yields a node, whose value is the original text with its
-                // percent signs, while an unknown bare name yields null.
-                if (isVarName)
-                {
-                    value = originalName;
-                }
-                else
+                // An unknown bare name yields null.
+                if (!isVarName)
                 {
                     return null;
                 }
+
+                // An unknown %NAME% still yields a node, whose value is the original text with its
+                // percent signs and whose line text says that the variable is not defined.
+                string problem = string.Format("Environment variable '{0}' is not defined", name);
+                return this.ToVariableNode(name, originalName, problem);
             }
 
             // The node is named with the stripped name.
@@ -152,10 +161,29 @@
         {
             foreach (Environment.SpecialFolder folder in Enum.GetValues(typeof(Environment.SpecialFolder)))
             {
-                // Uses the enum member name as the node name and the path GetFolderPath returns
-                // for it as the value.
-                yield return ToVariableNode(folder.ToString(), Environment.GetFolderPath(folder));
+                yield return this.ToFolderNode(folder);
             }
+        }
+
+        // Uses the enum member name as the node name and the path GetFolderPath returns for it as
+        // the value. Without a path the value is empty and the line text gives the reason.
+        private INode ToFolderNode(Environment.SpecialFolder folder)
+        {
+            string name = folder.ToString();
+            string path = string.Empty;
+            string problem = "does not exist on this system";
+            try
+            {
+                path = Environment.GetFolderPath(folder);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // One unsupported folder must not end the listing of the others.
+                problem = "is not supported on this platform";
+            }
+
+            string lineText = path.Length > 0 ? path : string.Format("Folder '{0}' {1}", name, problem);
+            return this.ToVariableNode(name, path, lineText);
         }
     }
 }
